The conversion notice places both links by the arrow markers in the message text. If a language's text has only one marker, the links sit on top of each other; with none, both cover the start of the text. Only links with their own marker should appear.

The constructor positions the documentation link at the first "-->" in the displayed text and the other link at the last one, and never asks whether those searches found two different places. The existing comment even admits that one marker puts both on the same spot. The text comes from a separate message file per language, so the number of markers depends on whoever writes each file, and the form should cope with fewer than two.

With the text "a --> b --> c" the searches give 2 and 8, and each link gets its own place. With "See --> docs" both give 4, so one link covers the other and a click reaches only whichever is in front. With no marker both give -1, for which the rich text box returns an empty point, so both links land in the top left corner over the opening words.

I compare the two indexes and hide a link that has no marker of its own. With a single marker the documentation link keeps it, because it already belongs to the first marker; the web link is treated as having none. For "See --> docs" that means 4 and -1: one visible link at the marker. Without any marker both get -1 and are hidden, while the first example still yields 2 and 8. Shifting the second link beside the first would be an alternative, but it would cover text that no author set aside for it. A small helper does the placing, so both links follow the same rule.

A hidden link still goes into the text box at the empty point, which is harmless because it is neither drawn nor reachable by keyboard. GipsProject only compares the dialog result with OK, and that does not depend on the links. A test should pin down texts with zero, one and two markers, checking which links are hidden and that two markers still give two separate positions. The shipped message files probably contain both markers, but that is worth checking for each language.

@@ -44,13 +44,13 @@
                 var fileContent = File.ReadAllText(fi.FullName);
                 richTextBox.Rtf = fileContent;
 
-                // The links are placed at the first and last "-->" marker in the displayed text;
-                // with only one marker both land on the same spot. Adding them to the text box's
-                // controls makes that position relative to the text box.
-                llbDokumentation.Location = richTextBox.GetPositionFromCharIndex(richTextBox.Text.IndexOf("-->"));
-                richTextBox.Controls.Add(llbDokumentation);
-                llbYoutubeChannel.Location = richTextBox.GetPositionFromCharIndex(richTextBox.Text.LastIndexOf("-->"));
-                richTextBox.Controls.Add(llbYoutubeChannel);
+                // The links are placed at the first and last "-->" marker in the displayed text.
+                // A single marker belongs to the documentation link; a link without its own
+                // marker is hidden.
+                var firstMarker = richTextBox.Text.IndexOf("-->");
+                var lastMarker = richTextBox.Text.LastIndexOf("-->");
+                PlaceLink(llbDokumentation, firstMarker);
+                PlaceLink(llbYoutubeChannel, lastMarker > firstMarker ? lastMarker : -1);
             }
             else
             {
@@ -59,6 +59,17 @@
             }
 
             btnHelp.Focus();
+        }
+
+        /// <summary>
+        /// Lays a link over the text at the given character index; a negative index hides it.
+        /// </summary>
+        private void PlaceLink(LinkLabel link, int index)
+        {
+            link.Visible = index >= 0;
+            // As a child of the text box the link is positioned relative to it.
+            link.Location = richTextBox.GetPositionFromCharIndex(index);
+            richTextBox.Controls.Add(link);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
